The boot-image part of the NVIDIA RAID/storage driver removal holds two copies of the same nine steps. The nvraid copy and the nvstor copy differ only in the component name. Any fix to a boot command, root or comment has to be made twice, and the two copies can drift apart unnoticed. The boot section should state each step once and apply it to both components. Nothing observable should change: the same commands in the same order, nvraid before nvstor, and nothing at all when the boot mount option is unchecked.

Today the boot branch starts with `if (ActivateBootMount.Checked)`. Inside it, `component_Removed` is set to "nvraid" and nine steps run. Each step sets `folder_Removed`, builds the `Arguments` string against `WR8_MountBootFolder` or a `WR8_Boot_` hive, and calls `Start` and `WaitForExit`. The steps are two DIR folder passes, three WHERE file passes and four REG QUERY passes. Then `component_Removed` becomes "nvstor" and the same nine assignments appear again, character for character. The branch ends with a single `Remove_Process.Close()`. The second copy adds nothing but the new name, and its own comment admits it repeats the nine steps with only `component_Removed` changed.

The wanted shape is one copy of the nine steps run once per component. I want to reach it without re-indenting the nvraid steps. They already sit one level inside the `if` block, so I can swap the `if` header for a `foreach` at the same indentation. I build `string[] bootComponents` as `{ "nvraid", "nvstor" }` when `ActivateBootMount.Checked` is true and as an empty array otherwise. The `foreach` walks it and assigns `component_Removed = bootComponent` where the hard-coded "nvraid" stood. The body keeps its current indentation and needs no other change. The whole nvstor copy goes away.

The single close has to stay single. If I left `Close()` inside the loop, the object would be closed between the nvraid and nvstor rounds. That probably works, since the method already restarts the process after the close that follows the main passes, but it is a call that does not happen today. So I move the close after the loop and guard it with `bootComponents.Length > 0`. When the option is unchecked, the array is empty, no boot command runs and the close is skipped. That matches the old `if` being skipped, which relied on the object already having been closed after the main passes.

I use `new string[0]` and not a newer empty-array helper. It works on any framework version the project might target and needs no extra import. The array is declared inside the `try` next to the loop, so the later `Length` check is in scope. `ActivateBootMount.Checked` is still read exactly once, as before.

Exceptions behave as they do now. If a `Start` or `WaitForExit` throws during the nvraid round, control leaves the `foreach` for the `catch`. The nvstor round and the close are skipped, just as the old straight-line code skipped the nvstor copy and the close. `RemoverApply_Error` and the final `ReportProgress(totalCompo)` are untouched.

Three comments at the head of the boot section need mending. The "// nvraid" label and the note that `component_Removed` had to be reset to nvraid because the main passes left it holding nvstor are no longer true as written. The value now comes from `bootComponent` at the top of each round. The "Runs only when ActivateBootMount is checked" remark moves into a header comment that describes both rounds. The comment on the close is reworded to match the new guard.

Two examples. With the option checked, the old code issues nine boot commands with `component_Removed` = "nvraid", nine more with "nvstor", then one `Close`. The new code iterates over `{ "nvraid", "nvstor" }`, issues the same nine command strings for each name in the same order, and then closes once because `Length` is 2. The first boot command, for instance, stays `DIR /A:D /B /S "<boot>\Windows\System32" ^| findstr /C:"nvraid"` with the usual SetACL and RD body. With the option unchecked, the old code skips the whole block. The new code builds an empty array, runs the loop zero times, and skips the close because `Length` is 0. In both cases `component_Removed` ends as "nvstor", as before.

I am leaving the main-image nvraid and nvstor passes alone for now. They are not inside any block of their own, so looping over them would mean re-indenting roughly a hundred lines, which is better done as a separate step. A test should capture the sequence of `Arguments` strings for both settings of `ActivateBootMount` and compare it with the sequence the old code produces. It should also check that `Close` is called once more only when the boot passes run, and that an exception in the first boot round prevents any nvstor boot command.

@@ -235,21 +235,21 @@
                         Remove_Process.Close();
 
                         // Boot Environment (Mount Boot)
-                        if (ActivateBootMount.Checked)
+                        // The nine boot steps below run once for nvraid and then once for
+                        // nvstor, and not at all when ActivateBootMount is unchecked.
+                        string[] bootComponents = ActivateBootMount.Checked ? new string[] { "nvraid", "nvstor" } : new string[0];
+                        foreach (string bootComponent in bootComponents)
                         {
-                            // nvraid
-
                             // Remove folders on: Windows\System32
-                            component_Removed = "nvraid";
-                            // Runs only when ActivateBootMount is checked.
+                            component_Removed = bootComponent;
                             // The boot image's folders are searched across all
                             // of Windows\System32 rather than DriverStore\FileRepository alone, so
                             // one pass covers everything under System32.
                             folder_Removed = "Windows\\System32";
                             // Boot passes use WR8_MountBootFolder in place of WR8_MountFolder.
                             // With it set to C:\Boot, this root is C:\Boot\Windows\System32.
-                            // component_Removed had to be reset to nvraid just above, because the
-                            // main passes left it holding nvstor.
+                            // component_Removed is set from bootComponent at the top of each
+                            // round, replacing the nvstor left behind by the main passes.
                             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                             Remove_Process.Start();
                             Remove_Process.WaitForExit();
@@ -313,68 +313,12 @@
                             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                             Remove_Process.Start();
                             Remove_Process.WaitForExit();
-
-                            // nvstor
-
-                            // Remove folders on: Windows\System32
-                            component_Removed = "nvstor";
-                            // nvstor in the boot image repeats the nine boot steps above with only
-                            // component_Removed changed.
-                            folder_Removed = "Windows\\System32";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove folders on: Windows\WinSxS
-                            folder_Removed = "Windows\\WinSxS";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove files on: Windows\Inf
-                            folder_Removed = "Windows\\Inf";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove files on: Windows\System32
-                            folder_Removed = "Windows\\System32";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove files on: Windows\WinSxS\Manifests
-                            folder_Removed = "Windows\\WinSxS\\Manifests";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove registry keys on: HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup
-                            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove registry keys on: HKLM\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners
-                            folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove registry keys on: HKLM\WR8_Boot_System\ControlSet001\Services
-                            folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Remove registry keys on: HKLM\WR8_Boot_System\DriverDatabase
-                            folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-                            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                            Remove_Process.Start();
-                            Remove_Process.WaitForExit();
-
-                            // Closed only inside the boot branch; when the branch is skipped, the
-                            // object was already closed after the main passes.
+                        }
+
+                        // Closed once, only when the boot passes ran; when they are skipped, the
+                        // object was already closed after the main passes.
+                        if (bootComponents.Length > 0)
+                        {
                             Remove_Process.Close();
                         }
 
